SetFileWritableFlag reports failure for common cases even when the read-only flag did change. If you make a plain file read-only, or make writable a file whose only attribute is read-only, the method returns false. The file system normalises the attribute set, so the readback never matches the exact value that was requested. The Archive bit added on macOS has the same effect. Callers then treat a successful change as an error. The method should judge success only by whether the read-only flag ends up as requested. It should also request attribute combinations that the file system accepts as they are.

SetFileWritableFlag reads the current attributes. It builds a new set by clearing or adding ReadOnly and, on the MacOSX platform ID, also adds Archive when making the file writable. If the new set equals the old one it returns true. Otherwise it calls SetAttributes, then calls GetAttributes again and returns false unless the readback equals newAttributes exactly. The caller only cares whether the file is writable afterwards, but the check compares the whole attribute word.

That exact comparison breaks in two ordinary cases because of how the Normal flag behaves. Normal means "no other attributes" and is only meaningful on its own. The existing comment even gives one of the failing cases as its example: making a Normal file read-only gives Normal|ReadOnly, 0x81. The file system probably keeps only ReadOnly, so the readback is 0x01, not 0x81, and the method returns false although the file is now read-only. The other case is a file whose only attribute is ReadOnly being made writable. Clearing the bit leaves 0, which is no valid set. After SetAttributes the readback is Normal, 0x80, so 0 != 0x80 and the method again returns false although the file is writable.

The MacOSX branch has the same weakness from the other side. Its extra Archive bit feeds into the final comparison, so a platform that does not keep Archive on the file makes a successful unlock look like a failure. The same bit is also part of the no-change test. An already writable file without Archive is therefore not treated as unchanged, and the whole SetAttributes path runs, with the same risk of a false failure.

I have two options. I could keep the exact comparison and try to predict every normalisation the platform makes, or I could define success by the one bit the method exists to set. The name and the summary, 设置文件可写标记, both point to the second. So the new rule compares only the ReadOnly bit, both in the early "nothing to do" test and in the check after SetAttributes. If the file is already read-only when read-only is requested, or already writable when writable is requested, the method returns true without touching the file. After setting, it reads the attributes back and returns false only if the ReadOnly bit is not in the requested state. Archive, Normal and any other bits the platform adds or drops no longer matter.

I also want the requested set itself to be well formed, so we do not depend on the file system quietly fixing it. When adding ReadOnly I drop Normal first, so Normal becomes plain ReadOnly and Archive becomes Archive|ReadOnly. When clearing ReadOnly leaves nothing, I request Normal explicitly instead of 0. The macOS branch still adds Archive when it actually unlocks a file, and it drops a stray Normal at the same moment. The computation splits into a setWritable branch and an else branch, because the two directions now differ in more than one operator.

With the new lines, a Normal file made read-only requests ReadOnly. The readback has the ReadOnly bit set, so the method returns true. A ReadOnly-only file made writable requests Normal. The readback has no ReadOnly bit, so the method returns true. A file with ReadOnly|Archive made writable requests Archive and behaves as before. The file-missing path, the exception path and the return of bRet are unchanged: a missing file still gives false, any caught exception still gives false, and the signature and the meaning of true stay as they were.

One behaviour change is visible to callers on the MacOSX platform ID. An already writable file that lacks Archive is now left alone and reported as success, where before the method set Archive on it. I think that is correct: the caller asked for a writable file and already has one, and the Archive bit was only a side detail of unlocking. No caller in the program appears to rely on that side effect, but it is worth stating.

The comments inside the method describe the old rule, so they need to change. The example on the newAttributes line, the remark that Archive is part of the no-change test and of the later check, and the remark that the platform must keep exactly the requested set would all become false. I will replace them with notes on the new rule and the Normal handling. The file header says the helper confirms the change, and I will make it say that it confirms the read-only bit. I will also fill in the empty returns tag so the contract is written down.

The enum comparison against 0 compiles as it stands in C#, since the literal 0 converts to any enum type. That keeps the normalisation test short and in the file's style of fully qualified System.IO names.

A test should create a temporary file with Normal attributes and call the method with false. It should expect true and a ReadOnly bit in the readback. It should then call the method with true and expect true, no ReadOnly bit, and a file that can be written. Further checks are a second call with the same flag, which returns true without change, and a missing path, which still returns false.

@@ -1,7 +1,7 @@
 /*
  * Provides stateless path and file helpers around System.IO. IsUrl decides whether FileReader
  * downloads a path or reads it from disk. The other helpers save bytes, switch the read-only
- * attribute and confirm the change, derive asset names and localized paths, and build nested
+ * attribute and confirm that bit afterwards, derive asset names and localized paths, and build nested
  * folders one level at a time. The name helper splits only on '/'; the localization helper and
  * CreatePath turn backslashes into '/' first. The boolean helpers turn missing files and exceptions
  * into false instead of throwing.
@@ -48,7 +48,7 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="setWritable"></param>
-        /// <returns></returns>
+        /// <returns>true，文件的只读标记已处于请求的状态；false，文件不存在、设置失败或发生异常。</returns>
         public static bool SetFileWritableFlag(string path, bool setWritable)
         {
             bool bRet = false;
@@ -60,29 +60,47 @@
             try
             {
                 System.IO.FileAttributes oldAttributes = System.IO.File.GetAttributes(path);
-                // Example: attributes ReadOnly|Archive with setWritable true become Archive; with
-                // false, Normal becomes Normal|ReadOnly.
-                System.IO.FileAttributes newAttributes = setWritable ? oldAttributes & ~System.IO.FileAttributes.ReadOnly : oldAttributes | System.IO.FileAttributes.ReadOnly;    // 取消或添加IO.FileAttributes.ReadOnly标记
-
-                // On the MacOSX platform ID, making a file writable also adds Archive, and that
-                // extra bit is part of both the no-change test and the later check.
-                if (setWritable && System.Environment.OSVersion.Platform == System.PlatformID.MacOSX)
-                {
-                    newAttributes = newAttributes | System.IO.FileAttributes.Archive;
-                }
-
-                // Nothing to change counts as success without touching the file.
-                if (newAttributes == oldAttributes)
+                bool wasReadOnly = (oldAttributes & System.IO.FileAttributes.ReadOnly) != 0;
+
+                // Only the read-only bit decides whether anything has to change: a file that is
+                // already in the requested state counts as success without touching the file.
+                if (wasReadOnly != setWritable)
                 {
                     return true;
+                }
+
+                System.IO.FileAttributes newAttributes;
+                if (setWritable)
+                {
+                    // Example: ReadOnly|Archive becomes Archive; a plain ReadOnly becomes Normal below.
+                    newAttributes = oldAttributes & ~System.IO.FileAttributes.ReadOnly;    // 取消IO.FileAttributes.ReadOnly标记
+
+                    // On the MacOSX platform ID, making a file writable also adds Archive.
+                    if (System.Environment.OSVersion.Platform == System.PlatformID.MacOSX)
+                    {
+                        newAttributes = (newAttributes & ~System.IO.FileAttributes.Normal) | System.IO.FileAttributes.Archive;
+                    }
+                }
+                else
+                {
+                    // Normal is only valid on its own, so it is dropped when ReadOnly is added:
+                    // Normal becomes ReadOnly, Archive becomes Archive|ReadOnly.
+                    newAttributes = (oldAttributes & ~System.IO.FileAttributes.Normal) | System.IO.FileAttributes.ReadOnly;    // 添加IO.FileAttributes.ReadOnly标记
+                }
+
+                // Clearing the last flag leaves no bits at all, which the file system reports as Normal.
+                if (newAttributes == 0)
+                {
+                    newAttributes = System.IO.FileAttributes.Normal;
                 }
 
                 // 可能引发异常
                 System.IO.File.SetAttributes(path, newAttributes);
 
-                // Reading the attributes back confirms that the platform kept exactly the
-                // requested set; any difference returns false.
-                if (System.IO.File.GetAttributes(path) != newAttributes)
+                // Reading the attributes back confirms that the read-only bit ended up as requested;
+                // other bits the platform adds or drops (Archive, Normal) do not matter.
+                bool isReadOnly = (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) != 0;
+                if (isReadOnly == setWritable)
                 {
                     return false;
                 }
